The drop tests break every block with a single value: light 0 and data 9, which is cut face 1 plus bit 3. Nothing checks that a tool crate or oak leaves drop correctly when the broken block holds another cut face, other upper data bits, or a non-zero light. A drop that mishandles such values, for example by passing the broken block's light into the dropped data, would go unnoticed. The crate and leaves tests should run over a spread of block values and report each value as its own case, with every current check kept.

Two tests go through the Break helper: ToolCratesDropOneToolOfTheirOwnMaterial and OakLeavesDropAnAppleOnOneRollInTen. Break fixes the data at 9 and builds the broken value with Terrain.MakeBlockValue(index, 0, data), so light is always 0. On every break it asserts that debris is shown, that exactly one drop comes out, that the drop count is 1, and that the drop's data equals WoodBlock.SetCutFace(data, 4). Its comment works out that data 9 drops as 12.

That one value leaves most of the input untested. Cut faces 0 and 2 through 7 never appear. No upper-bit pattern other than bit 3 is tried, and light is never anything but 0. Suppose a drop copied only the low bits, or passed the old value through with its light, or special-cased the cut face it was given. It would still pass at data 9 and light 0. The drop code's whole job is to rewrite one field of whatever value it receives, so the tests should hand it many values.

I want each value to be its own xUnit case, so a failure names the light and data that broke it. A loop inside one Fact would stop at the first failure and hide the others. The file already uses Xunit, so both tests can become a Theory with MemberData pointing at a static generator in the class. A generator keeps the list in one place. A stack of InlineData attributes would have to be repeated on both tests.

For the values I take every cut face from 0 to 7 in the three low bits. The file's comment on SetCutFace treats those bits as the cut face, so all eight are the field being rewritten. The upper bits get four patterns: 0, 8 (bit 3 alone, the old case), 48 and 120. 120 is binary 1111000, so it sets bits 3 to 6 together. That stays well inside the data field while still giving the upper bits mixed and full patterns. Light takes 0 and 15, the two ends of its field. That makes 2 × 4 × 8 = 64 cases. Data 9 at light 0 is among them as 8 with cut face 1, so the old test is still run exactly.

Break takes light and data as parameters in place of its fixed 9. It builds the block value once, before the loop, since the value does not change between breaks. It also works out the expected drop data once, with WoodBlock.SetCutFace(data, 4), exactly as the old assert did. Taking the expectation from SetCutFace means the test never has to decide for itself what the upper bits should become. It only holds the mod to the same rule the old assert used. The existing asserts on debris, single drop, count and data stay. The data assert only compares against the precomputed value.

Because the broken value is now built from generated inputs, one edge case needs a guard. If a light or data value did not fit its field, MakeBlockValue could truncate it silently, and the test would be checking some other value than the one it claims. So Break first asserts that Terrain.ExtractContents of the built value gives back the index and Terrain.ExtractData gives back the data. Both functions are already called in the file. With the values above I expect these guards to pass. They are there so that a later widening of the value list cannot quietly test the wrong thing.

Light needs care. The current assert reads only the dropped data and the dropped contents through ExtractData and ExtractContents, and that is all I keep. I do not assert anything about the dropped value's light. Whether a crate drop should carry light 0 or keep the broken block's light is not something these lines say. What the light cases do pin down is that the broken block's light changes neither which item drops nor the dropped data. A drop that mixed light bits into data would show up as a data mismatch at light 15.

Two examples under the old lines: Break(crate, 300) builds MakeBlockValue(crate, 0, 9) and expects data SetCutFace(9, 4), which is 12 by the file's own comment. Under the new lines, the case (light 0, data 9) builds the same value and expects the same 12. The case (light 15, data 0) builds a value with light 15 and data 0. It expects SetCutFace(0, 4), which should be 4 if SetCutFace writes the three low bits and keeps the rest. The case (light 0, data 127) would probably expect 124, that is 120 with cut face 4. The test does not depend on my arithmetic there, since the expected number comes from SetCutFace itself.

The crate test keeps its dictionary of five crates and seven tools each, its 300 breaks per crate, and both of its asserts. The first asserts that every drop is one of the crate's tools. The second asserts that the distinct drops are exactly the seven tools. The only change in its body is that it passes light and data through to Break, plus a comment saying that this must hold whatever value the crate held. A crate whose tool choice depended on its data would now fail for some cut face or upper-bit pattern, even though it passed at 9.

The leaves test keeps its 1000 breaks, its check that every drop is either an apple or leaves, and its InRange bound on apples. With data varying, Break's data assert applies to apple drops and leaf drops alike. So leaves that drop back as themselves must also get cut face 4 and keep the rest of the data. I note that in a comment at the top of the test. The odds check is not touched. Sharpening it would be a separate change.

Cost goes up. Each case constructs a fresh Host, because xUnit makes a new instance per theory case. Each crate case breaks 1500 times, and each leaves case breaks 1000 times. Over 64 cases that is still well under two hundred thousand GetDropValues calls on in-memory objects, which is acceptable for this suite. If it ever proves slow, the upper-bit patterns are the easiest list to trim.

The header comment at the top of the file says drops go through Break and that each test gets its own Host. Both statements need updating. Drop tests now run once per generated value, and a new Host is made per theory case, not just per test. I also rewrite the summary on Break, which still describes a fixed data 9, and the comment inside it that explains the 9 to 12 arithmetic. That arithmetic stays as an example, alongside data 0 dropping as 4.

The test names stay the same, so filters that select ToolCratesDropOneToolOfTheirOwnMaterial or OakLeavesDropAnAppleOnOneRollInTen still pick them up, now with one result per case. The other tests do not use Break and stay as they are. Nothing outside this class calls Break, and it stays private, so changing its parameters affects only the two drop tests.

@@ -2,10 +2,12 @@
  * Checks what Host loads from the "Mod" assembly: that the block table matches the assembly's
  * block classes, and that crates and leaves drop what is expected. It also checks that a collision
  * with the cyan diamond block restores a player, and that model and tool blocks hold meshes
- * matching their OBJ models. Drops go through the Break helper, which also checks the shape every
- * drop must have. Mesh checks turn both sides into strings with Describe, so vertices compare in
- * order and rounded to four decimals. xUnit makes a new instance for each test, so every test gets
- * its own freshly loaded Host.
+ * matching their OBJ models. Drop tests are theories run once for each broken block value from
+ * BreakValues: every cut face in the three low data bits, under several patterns of the data bits
+ * above them, at light 0 and at light 15. Drops go through the Break helper, which also checks the
+ * shape every drop must have whatever value was broken. Mesh checks turn both sides into strings
+ * with Describe, so vertices compare in order and rounded to four decimals. xUnit makes a new
+ * instance for each test and for each theory case, so every run gets its own freshly loaded Host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
     {
         public Host m_host = new Host();
 
+        /// <summary>
+        /// Block values for the drop theories, as light and data pairs. Data takes every cut face
+        /// from 0 to 7 in its three low bits under each of four patterns of the bits above them,
+        /// and each data value is tried at light 0 and at light 15, giving 64 cases. Data 9,
+        /// binary 1001, is among them as upper bits 8 with cut face 1.
+        /// </summary>
+        public static IEnumerable<object[]> BreakValues()
+        {
+            foreach (int light in new[] { 0, 15 })
+            {
+                // 8 is bit 3 alone, 48 is bits 4 and 5, and 120 sets bits 3 to 6 together.
+                foreach (int upperBits in new[] { 0, 8, 48, 120 })
+                {
+                    for (int cutFace = 0; cutFace < 8; cutFace++)
+                    {
+                        yield return new object[] { light, upperBits | cutFace };
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void EveryBlockTakesItsIndexAndMeshBlocksHoldTheirMesh()
         {
@@ -51,8 +74,9 @@
             }
         }
 
-        [Fact]
-        public void ToolCratesDropOneToolOfTheirOwnMaterial()
+        [Theory]
+        [MemberData(nameof(BreakValues))]
+        public void ToolCratesDropOneToolOfTheirOwnMaterial(int light, int data)
         {
             Dictionary<int, int[]> tools = new Dictionary<int, int[]>
             {
@@ -64,18 +88,22 @@
             };
             foreach (KeyValuePair<int, int[]> crate in tools)
             {
-                // Each crate is broken 300 times. Every drop must be one of its seven tools, and
-                // the distinct drops must be all seven, so each tool has to appear at least once.
-                List<int> dropped = Break(crate.Key, 300);
+                // Each crate is broken 300 times as the value under test. Every drop must be one of
+                // its seven tools, and the distinct drops must be all seven, so each tool has to
+                // appear at least once whatever light and data the crate held.
+                List<int> dropped = Break(crate.Key, 300, light, data);
                 Assert.All(dropped, contents => Assert.Contains(contents, crate.Value));
                 Assert.Equal(crate.Value.OrderBy(i => i), dropped.Distinct().OrderBy(i => i));
             }
         }
 
-        [Fact]
-        public void OakLeavesDropAnAppleOnOneRollInTen()
-        {
-            List<int> dropped = Break(OakLeavesBlock.Index, 1000);
+        [Theory]
+        [MemberData(nameof(BreakValues))]
+        public void OakLeavesDropAnAppleOnOneRollInTen(int light, int data)
+        {
+            // Leaves dropped as leaves must carry the same data as apples, so the Break helper's
+            // data check covers both outcomes for every value under test.
+            List<int> dropped = Break(OakLeavesBlock.Index, 1000, light, data);
             Assert.All(dropped, contents => Assert.Contains(contents, new[] { AppleBlock.Index, OakLeavesBlock.Index }));
             int apples = dropped.Count(contents => contents == AppleBlock.Index);
             // The apples must number at least one and fewer than the leaves. With 1000 drops, 100
@@ -181,26 +209,33 @@
         }
 
         /// <summary>
-        /// Breaks the block, with data 9 (cut face 1 and one bit above it), and checks that each
-        /// break drops one item with debris, carrying that data with cut face 4; returns the
+        /// Breaks the block, holding the given light and data, and checks that each break drops
+        /// one item with debris, carrying that data with its cut face set to 4; returns the
         /// dropped indices.
         /// </summary>
-        private List<int> Break(int index, int times)
-        {
-            // Data 9 is binary 1001: cut face 1 in the three low bits plus bit 3. SetCutFace(9, 4)
-            // keeps bit 3 and writes 4, giving 12, so each drop must carry data 12.
-            int data = 9;
+        private List<int> Break(int index, int times, int light, int data)
+        {
+            // The broken value must hold exactly the index and data asked for, so that a value
+            // too wide for its field cannot be truncated into a different case unnoticed.
+            int blockValue = Terrain.MakeBlockValue(index, light, data);
+            Assert.Equal(index, Terrain.ExtractContents(blockValue));
+            Assert.Equal(data, Terrain.ExtractData(blockValue));
+            // SetCutFace keeps the bits above the three low ones and writes cut face 4 there, so
+            // data 9 (binary 1001, cut face 1 plus bit 3) must drop as 12 and data 0 as 4. The
+            // expectation is the same at both lights: the light the block held must not reach
+            // the dropped data.
+            int expectedData = WoodBlock.SetCutFace(data, 4);
             List<int> dropped = new List<int>();
             for (int i = 0; i < times; i++)
             {
                 List<BlockDropValue> dropValues = new List<BlockDropValue>();
                 // Breaks use new value 0 and tool level 0. Each break must drop a single item,
                 // with debris shown.
-                m_host.m_blocks[index].GetDropValues(new SubsystemTerrain(), Terrain.MakeBlockValue(index, 0, data), 0, 0, dropValues, out bool showDebris);
+                m_host.m_blocks[index].GetDropValues(new SubsystemTerrain(), blockValue, 0, 0, dropValues, out bool showDebris);
                 Assert.True(showDebris);
                 BlockDropValue dropValue = Assert.Single(dropValues);
                 Assert.Equal(1, dropValue.Count);
-                Assert.Equal(WoodBlock.SetCutFace(data, 4), Terrain.ExtractData(dropValue.Value));
+                Assert.Equal(expectedData, Terrain.ExtractData(dropValue.Value));
                 dropped.Add(Terrain.ExtractContents(dropValue.Value));
             }
             return dropped;
